The tests claim that game text comes out the same however the incoming stream is split, but they try very few splits. The wizard stream is compared only whole against single bytes, and that comparison ignores bold and the reported metadata. The colour-sequence and UTF-8 tests each cut their input at one fixed place. Network reads can end anywhere, so a fault at another boundary would go unnoticed. Please make these tests cover every two-part cut, and a range of chunk sizes for the byte streams, comparing bold and metadata too. Keep all existing checks.

The test named The_result_does_not_depend_on_how_the_stream_is_split promises more than it verifies. It runs WinMooStream once as a single chunk and once as one-byte chunks, and compares the two. Those are the two extremes. A real read usually ends somewhere in the middle, so that a chunk holds the tail of one construct together with the start of the next, and neither extreme produces that shape.

The comparison itself is also narrower than it looks. The local Styled function keeps the character, the foreground and the highlight of each span, but drops Bold. The call to Receive passes no metadata list either, so a frame whose value is reported twice, cut short or lost under some split leaves this test green as long as the visible text is right. Both belong to the result the test name speaks of, so I want them in the comparison.

The other two tests have the same gap on a smaller scale. In the parser test, the second chunk starts at "1mred", so the only boundary exercised falls inside the first colour sequence, between the digits of 31. The indexed sequence with 196 and the final reset always arrive intact. In the plain decoder test, the euro sign is cut after two of its three bytes and nowhere else. The behaviour is the same promise in each case, which is why I treat the three together.

For the byte streams I want one shared source of splits: every cut into two parts, then every fixed chunk size below the stream length. Size one reproduces the single-byte case that exists today, so nothing is lost. Random splits would be the other obvious choice, but these inputs are short enough to enumerate, and an enumerated failure repeats itself on the next run. I leave out empty chunks, because whether an empty read is legal is a separate question from where a boundary falls. Styled moves to class level with Bold added, since the parser test needs it as well, and it keeps comparing per character, so a split that merely yields more spans with equal styling is not counted as a difference.

The decoder shows the effect most plainly. Its input is the three euro bytes followed by 0x8C. Today the only division is E2 82 and then AC 8C, giving an empty string and then the euro sign with U+FFFD. With the enumeration there are three two-part cuts and chunk sizes one, two and three. A cut after the first byte gives E2 and then 82 AC 8C, and a size of three gives the complete euro sign and then 0x8C alone. Each must concatenate to the same euro sign followed by U+FFFD. The size-two case repeats the middle cut, which is harmless.

For the parser I cut a string rather than bytes, so a plain range of positions is enough. The full text is "plain ", the bold red sequence, "red", the indexed sequence, "indexed", the reset and " done", 43 characters in all, which makes 42 inner cuts. At position 7 the first chunk ends right after the escape character, and that boundary is not tried today. The uncut parse needs an anchor too, or all cuts could agree on a wrong answer, so I compare it, after skipping "plain ", with the spans whose colours are already asserted just above.

State must not leak between cases. Every split therefore gets its own decoder or parser, and its own metadata list. Receive ends in ToList, so the metadata is complete by the time it is compared. I also require the uncut run to report exactly one metadata entry, so that two empty lists can never pass as agreement.

I use Assert.All instead of a bare loop because it goes through all items and reports the index of each one that fails, which points back to the offending split. The existing assertions in the parser and decoder tests stay as they are. I expect the services to satisfy the wider checks, since the single-byte case is already required to work, but that still has to be checked by running them; a failure would most likely mark a real boundary fault, not a reason to narrow the test.

@@ -23,6 +23,18 @@
         return chunks.SelectMany(chunk => parser.Parse(filter.Process(decoder.Decode(chunk)))).ToList();
     }
 
+    private static List<(char, string?, bool, WizardHighlight)> Styled(IEnumerable<AnsiSpan> spans) =>
+        spans.SelectMany(span => span.Text.Select(character => (character, span.Foreground, span.Bold, span.Highlight))).ToList();
+
+    // Every cut into two parts, then every fixed chunk size below the stream length, starting with single bytes.
+    private static IEnumerable<byte[][]> Splits(byte[] stream)
+    {
+        for (var cut = 1; cut < stream.Length; cut++)
+            yield return [stream[..cut], stream[cut..]];
+        for (var size = 1; size < stream.Length; size++)
+            yield return stream.Chunk(size).ToArray();
+    }
+
     [Fact]
     public void WinMoo_bytes_become_colours_frames_vanish_and_one_GOOD_is_swallowed()
     {
@@ -43,9 +55,15 @@
     [Fact]
     public void The_result_does_not_depend_on_how_the_stream_is_split()
     {
-        static List<(char, string?, WizardHighlight)> Styled(List<AnsiSpan> spans) =>
-            spans.SelectMany(span => span.Text.Select(character => (character, span.Foreground, span.Highlight))).ToList();
-        Assert.Equal(Styled(Receive([WinMooStream])), Styled(Receive(WinMooStream.Select(value => new[] { value }))));
+        var expectedMetadata = new List<(char, string)>();
+        var expected = Styled(Receive([WinMooStream], expectedMetadata));
+        Assert.Single(expectedMetadata);
+        Assert.All(Splits(WinMooStream), chunks =>
+        {
+            var metadata = new List<(char, string)>();
+            Assert.Equal(expected, Styled(Receive(chunks, metadata)));
+            Assert.Equal(expectedMetadata, metadata);
+        });
     }
 
     [Fact]
@@ -57,6 +75,16 @@
         Assert.Equal(("red", "#D76C6C", true), (spans[0].Text, spans[0].Foreground, spans[0].Bold));
         Assert.Equal(("indexed", "#FF0000"), (spans[1].Text, spans[1].Foreground));
         Assert.Equal((" done", null, false), (spans[2].Text, spans[2].Foreground, spans[2].Bold));
+
+        const string text = "plain \u001b[1;31mred\u001b[38;5;196mindexed\u001b[0m done";
+        var uncut = Styled(new AnsiParser().Parse(text));
+        Assert.Equal(Styled(spans), uncut.Skip("plain ".Length).ToList());
+        Assert.All(Enumerable.Range(1, text.Length - 1), cut =>
+        {
+            var cutParser = new AnsiParser();
+            Assert.Equal(uncut, Styled(cutParser.Parse(text[..cut]).Concat(cutParser.Parse(text[cut..]))));
+        });
+
         Assert.Equal(WizardHighlight.Familiar, parser.Parse("\u001cGSKhelp\u001cGSL").Single().Highlight);
         Assert.Equal("", string.Concat(parser.Parse("\u001b]0;title\a").Select(span => span.Text)));
     }
@@ -68,5 +96,12 @@
         var euro = "€"u8.ToArray();
         Assert.Equal("", decoder.Decode(euro.AsSpan(0, 2)));
         Assert.Equal("€\uFFFD", decoder.Decode([euro[2], 0x8C]));
+
+        byte[] stream = [.. euro, 0x8C];
+        Assert.All(Splits(stream), chunks =>
+        {
+            var splitDecoder = new GameTextDecoder();
+            Assert.Equal("€\uFFFD", string.Concat(chunks.Select(chunk => splitDecoder.Decode(chunk))));
+        });
     }
 }
